VersionStatusMediator can answer "nothing outdated", "nothing to be saved" and "no save needed" from an old look at the tracked statuses. Entries added since then, or versions chosen since then, are ignored, while the "not found" question is always answered from the current list. The shell relies on the outdated answer when deciding whether to alert about newer versions, so an alert can be missed, and the answer can depend on which question is asked first. All of these questions should reflect the statuses tracked at the moment they are asked. Method names and signatures must stay the same.

The mediator keeps three flags, anyOutdated, anyNotFound and anyToBeSaved, which checkAllStatus folds out of the shared status list. The public questions about those flags do not treat them alike. areAnyNotFound calls checkAllStatus and then reads its flag. areAnyOutdated and areAnyToBeSaved just return whatever the most recent scan left behind, and isSaveMayBeNeccessary combines all three flags without a scan either. The existing comments describe this, but describing it does not make the answers right.

It matters because the list changes without the mediator taking part. VersionStatusPage adds statuses straight to the sequence it gets from getStatusList, and nothing in such an add tells the mediator to look again. Any scan that ran before the add misses the new entry. The opposite error is possible too: chooseAllLatestVersions goes through the statuses and leaves the flags as they are by its own account, so an outdated flag can outlive the choice that should have cleared it, unless choosing a version happens to trigger a scan elsewhere.

The consequence shows in the shell. ClientShell decides on the alert by asking areAnyOutdated first, together with the auto-update setting, and only then areAnyNotfound on the page, which passes both questions on to the mediator. The one that does not refresh is therefore asked before the one that does. By the time the flags are brought up to date, the outdated part of the condition has already been evaluated with the old value.

Take a list that was empty at the last scan, so all three flags are false, and then add one status that is outdated but found and not temporary. Today areAnyOutdated returns false. areAnyNotFound then rescans and returns false as well, so the shell's condition fails even with auto-update checked. Asking areAnyOutdated once more now gives true, purely because the other question came in between. With a scan at the start of areAnyOutdated, the first call already returns true, and the order of the questions stops mattering.

The save question has the same gap. If the entry added after that empty scan is current and found but has a temporary original, areAnyToBeSaved returns false today, and isSaveMayBeNeccessary sees three false flags, sets tempRet to 0 and returns false. With the refresh, both return true. An empty list still gives false everywhere, since a scan over nothing sets no flag.

The remedy is to let each of these three methods do what areAnyNotFound already does. Scanning whenever an entry is added would be the other obvious route, but callers add to the sequence directly, so the mediator has no hook there without changing how they work. Rescanning only at the end of chooseAllLatestVersions would cure one path and leave the adds uncovered. For isSaveMayBeNeccessary I prefer one scan followed by a plain or over the three flags to calling the three questions in turn, which could walk the list up to three times. The detour through the integer tempRet carries no meaning beyond that or, so it can go while I am in the method, with the same truth table.

The price is one linear walk per question. areAnyNotFound already pays it on each call, so asking outdated as well brings no new kind of work or side effect, only a second pass. I expect these lists to be small enough for that, though it is an inference. The comments that tell readers the flags may be left over have to change too: the file header, the summary above areAnyNotFound, and those on chooseAllLatestVersions and isSaveMayBeNeccessary.

A test should put an outdated status into the list after the last scan and assert that areAnyOutdated is true on the very first call, without asking areAnyNotFound beforehand. A second case should do the same with a temporary original for areAnyToBeSaved and isSaveMayBeNeccessary, each as the first question asked. A third should choose the latest versions and check that areAnyOutdated turns false, assuming a status stops being outdated once its latest version is chosen, which still has to be checked in VersionStatus. An empty list should keep answering false.

@@ -1,8 +1,9 @@
 /*
  * Tracks the version state of a tree of repository references: one VersionStatus per child/parent
  * pair, held in a shared list and rooted at a root status set by initialize. checkAllStatus folds
- * that list into three flags (outdated, not found, temporary), and the query methods read those
- * flags. updateAllInstances walks the constituent tree down from the root, reading a
+ * that list into three flags (outdated, not found, temporary), and the query methods run it again
+ * before reading those flags, so they always answer for the list as it stands.
+ * updateAllInstances walks the constituent tree down from the root, reading a
  * ConstituentMap cache first and the repository second, and moves each instance of a chosen item
  * to its latest version. commitPendingChanges applies each status through the update function and
  * stores the "Alert on Newer Version" choice in the general options profile under a key picked by
@@ -64,8 +65,9 @@
 		}
 
 		/// <summary>
-		/// Recomputes the flags before reading them. areAnyOutdated and areAnyToBeSaved only return
-		/// the values left by the most recent checkAllStatus call.
+		/// Recomputes the flags before reading them, as areAnyOutdated, areAnyToBeSaved and
+		/// isSaveMayBeNeccessary do. Callers add to the status list directly, so the flags left by
+		/// an earlier checkAllStatus call may not cover every entry.
 		/// </summary>
 		virtual public bool areAnyNotFound()
 		{
@@ -74,14 +76,22 @@
 
 			return temp;
 		}
+		/// <summary>
+		/// True when any status in the list at the time of the call is outdated.
+		/// </summary>
 		virtual public bool areAnyOutdated()
 		{
+			checkAllStatus();
 			 bool temp =  anyOutdated;
 
 			return temp;
 		}
+		/// <summary>
+		/// True when any status in the list at the time of the call has a temporary original.
+		/// </summary>
 		virtual public bool areAnyToBeSaved()
 		{
+			checkAllStatus();
 			 bool temp =  anyToBeSaved;
 
 			return temp;
@@ -97,8 +107,8 @@
 			return temp;
 		}
 		/// <summary>
-		/// Leaves the flags as they are; they change only on the next checkAllStatus, for example
-		/// through setUpdateRequired.
+		/// Does not recompute the flags itself. The query methods rescan the list, so their next
+		/// answer takes the versions chosen here into account.
 		/// </summary>
 		virtual public  void  chooseAllLatestVersions()
 		{
@@ -167,22 +177,13 @@
 			checkAutoUpdate();
 		}
 		/// <summary>
-		/// True when any of the three flags from the last checkAllStatus is set. An empty status
+		/// Recomputes the flags once and is true when any of the three is then set. An empty status
 		/// list gives false.
 		/// </summary>
 		virtual public  bool isSaveMayBeNeccessary()
 		{
-			 System.Int32 tempRet;
-
-			if (!anyNotFound && !anyOutdated && !anyToBeSaved)
-			{
-				tempRet = 0;	
-			}
-			else
-			{
-				tempRet = 1;	
-			}
-			 bool temp =  tempRet != 0;
+			checkAllStatus();
+			 bool temp =  anyNotFound || anyOutdated || anyToBeSaved;
 
 			return temp;
 		}
